The block dialog always opens with an empty selection. The previous choice is stored in each block's m_bSelected mark when OK is pressed, but that choice is never shown again. Anyone who reopens the dialog to change only the layer or the Z factor has to find and pick all the blocks again. Pressing OK straight away just gives the "no block selected" error.

The dialog should open with the blocks already marked in the table selected. That selection should be visible without clicking into the list, and the first marked block should be scrolled into view in a long model.

Today the constructor builds one list item per table entry, in table order. It copies the exclusive flag, the layer and the Z factor into their controls. It never looks at `m_bSelected`. On OK, `BUT_Ok_Click` calls `m_clTblBlk.MarkNothing()` and then sets `m_bSelected` for every index in `SelectedIndices`. The marks are the dialog's own output, yet it ignores them as input. The plot parameters round-trip through the dialog, but the block selection does not. The dialog is therefore asymmetric: the scalar settings come back, while the selection, which is the most tedious part to re-enter, is lost.

The list index and the table index are the same here. Item i is always built from `m_clTblBlk[i]`, and the OK handler already relies on that when it indexes the table with `SelectedIndices[i]`. That lets me decide the preselection right inside the existing fill loop. After `Items.Add(LVitem)`, I check `m_clTblBlk[i].m_bSelected` and set `LVitem.Selected = true` when it is set. The constructor runs before the handle exists. ListView keeps the item's selected state and applies it when the control is created, so the items show up selected and `SelectedIndices` reports them once the form is live.

Two display details need care. First, a ListView with the default `HideSelection` draws nothing for the selection while it lacks the focus. If the focus starts on another control, the preselection would be invisible and the user would think nothing is chosen. So I set `HideSelection = false` next to `MultiSelect = true`. Second, a model with many blocks can have the marked ones far below the visible rows.

I remember the first marked index in a new private field, `m_iFirstSelected`, which starts at -1. In a handler for the form's `Shown` event, I call `EnsureVisible` on that index and make it the `FocusedItem`, so keyboard navigation starts there. `EnsureVisible` needs a real handle and laid-out rows, which is why it goes in `Shown` rather than the constructor. The handler returns early when nothing was marked, and it also checks the index against `Items.Count`.

I considered a different design: the constructor could call `MarkNothing()` and have the caller pass the previous selection separately. That would change the constructor signature, and existing callers build the dialog as `new FRM_melbeVik_ShowBlockmodell(clTbl, clParam)`. The marks already live in the table that is passed in, so reading them costs nothing and keeps that call unchanged. I also leave the focus where the designer puts it. I only set `FocusedItem` and do not move keyboard focus into the list, so the initial tab order stays as it is.

Cancel keeps its current behaviour of leaving the table untouched. After a cancel, the next open still shows the selection of the last accepted OK, which is what a user would expect. The OK path does not change. It still clears all marks and writes exactly the rows selected at that moment, so deselecting a preselected row removes its mark. Entries that were never marked open unselected, exactly as today. A table with no marks at all gives the same dialog as now, and pressing OK without picking anything still shows `ERR_NoBlockSelected`.

Take a table of three blocks where only index 1 carries `m_bSelected` from an earlier OK. Under the present lines the dialog opens with nothing selected, and pressing OK immediately shows the error. Under the new lines row 1 is selected and drawn as selected even without focus. Pressing OK immediately passes the check, `MarkNothing` runs, and index 1 is marked again, with the same flag, layer and factor. With marks on indices 0 and 2, both rows open selected, `m_iFirstSelected` is 0, and OK re-marks 0 and 2.

A test should build a table with some entries marked and construct the form. It should assert that `SelectedIndices` on the list holds exactly those indices, in order. A second case should pin down that a table with no marks still opens with an empty selection.

@@ -16,6 +16,11 @@
         /// Edited in place, so changes reach the caller once OK is accepted.
         /// </summary>
         private CL_melbeVik_BLOCK_PLOTPARAM m_clPlotParam;
+        /// <summary>
+        /// Index of the first block that was already marked in m_clTblBlk when the dialog was
+        /// built, or -1 if none was marked. It is scrolled into view once the form is shown.
+        /// </summary>
+        private int m_iFirstSelected = -1;
 
         public FRM_melbeVik_ShowBlockmodell(aldenor.Tools.CL_aldenorTypeTable clTblBlk, CL_melbeVik_BLOCK_PLOTPARAM clPlotParam)
         {
@@ -25,6 +30,9 @@
             this.m_clPlotParam = clPlotParam;
 
             this.LV_Blockmodell.MultiSelect = true;
+            // Keep the preselected blocks visible even while another control has the focus.
+            this.LV_Blockmodell.HideSelection = false;
+            this.Shown += new EventHandler(FRM_melbeVik_ShowBlockmodell_Shown);
 
             this.LV_Blockmodell.Columns.Add(Properties.melbeVikRes.TXT_Blockmodelle, -2, HorizontalAlignment.Left);
             this.LV_Blockmodell.Columns.Add(Properties.melbeVikRes.TXT_ID, -2, HorizontalAlignment.Left);
@@ -38,6 +46,14 @@
                 LVitem = new ListViewItem(szHeader);
                 LVitem.SubItems.Add(m_clTblBlk[i].m_lId.ToString());
                 this.LV_Blockmodell.Items.Add(LVitem);
+                // Blocks marked by an earlier OK start out selected again, so the previous choice
+                // only has to be adjusted instead of picked anew.
+                if (m_clTblBlk[i].m_bSelected)
+                {
+                    LVitem.Selected = true;
+                    if (m_iFirstSelected < 0)
+                        m_iFirstSelected = i;
+                }
             }
             for (int a = 0; a < this.LV_Blockmodell.Columns.Count; a++)
                 this.LV_Blockmodell.Columns[a].Width = -2;
@@ -47,6 +63,17 @@
             // ToString and the later TryParse both use the current culture, so the shown factor
             // parses back to the same value.
             this.EDT_ScaleFactor.Text = m_clPlotParam.m_dFaktorZ.ToString();
+        }
+
+        private void FRM_melbeVik_ShowBlockmodell_Shown(object sender, EventArgs e)
+        {
+            // Scroll the first preselected block into view; this needs the created list, so it
+            // cannot be done in the constructor.
+            if (m_iFirstSelected < 0 || m_iFirstSelected >= this.LV_Blockmodell.Items.Count)
+                return;
+
+            this.LV_Blockmodell.EnsureVisible(m_iFirstSelected);
+            this.LV_Blockmodell.FocusedItem = this.LV_Blockmodell.Items[m_iFirstSelected];
         }
 
         private void BUT_Ok_Click(object sender, EventArgs e)
